The sums the dice manager reports always include discarded dice. SumDice adds every die's value, and SumDiceD3 maps every die to 1, 2 or 3, whether or not the die was discarded. The per-face counts and GetTotalDice, by contrast, already report only the dice still in the pool. After a filter step there is no way to get the total of what is actually left. Both sums should be able to cover only the kept dice when a caller asks for that. Existing calls must keep their current all-dice results.

Today the class reports on the pool in two different ways. GetTotals, GetTotalInts and GetTotalDice count only the dice whose Discarded flag is false. Their discarded counterparts count the rest. The two sums do not make that split. SumDice runs over all of DiceList, and its comment says so: "discarded ones included". SumDiceD3 walks every die in the list, and its comment ends with "discarded dice are counted". So a caller that has marked dice as discarded can count what is kept, but cannot total it. The only workaround is to rebuild the sum from the per-face counts, and that does not work for the D3 mapping without repeating the switch.

I want both sums to take an optional flag, keptOnly, that defaults to false. The default keeps every current call site as it is. The keypad view model calls SumDice() and SumDiceD3() with no arguments. The library test compares SumDice() against a sum weighted by GetTotalInts on a freshly initialised pool of five D6, where nothing is discarded yet. Both still compile and produce the same numbers, because the flag is off unless it is passed.

The code suggests another option: separate methods, such as a kept-only twin of each sum. That would copy the D3 switch a second time and double the public surface for one bit of choice. The class is also subclassed by DiceManagerAdv, which would see two pairs of near-identical methods. One optional parameter on each existing method keeps the names that other code relies on, and it reads naturally at a call site.

To avoid spreading the filter into both methods, I add a private helper, SelectDice(bool keptOnly), that returns the dice a sum should look at. When keptOnly is set it returns DiceList filtered on Discarded == false. That is the same test the kept counts already use, so the kept sum and the kept counts agree. Otherwise it returns the list itself. When DiceList is null it returns Enumerable.Empty<Dice>(), because Sum over an empty sequence is 0. That preserves the current "?? 0" behaviour, and SumDice can drop the null-conditional. The ternary mixes List<Dice> and IEnumerable<Dice>, and the list converts implicitly, so the helper's return type is simply IEnumerable<Dice>.

In SumDiceD3 I leave the existing null check and the switch as they are, and change only what the foreach iterates over. Keeping the if (DiceList != null) block avoids re-indenting the whole switch. It is harmless alongside the helper's own null handling. Values outside 1 to 6 still add nothing under either setting. The comments in both methods now say that discarded dice count unless keptOnly is set. The file header also gains a sentence saying that the sums cover every die by default and can be limited to the kept dice.

Take a pool of 2, 5 and 6 where the 6 has been discarded. Under the present lines, SumDice() gives 13 and SumDiceD3() gives 1 + 3 + 3 = 7, and there is nothing else to ask for. Under the new lines those two calls still give 13 and 7. SumDice(true) gives 2 + 5 = 7, and SumDiceD3(true) gives 1 + 3 = 4. With no list at all, every combination gives 0, as before.

Nothing else in the class needs to change. The log entry still records GetTotalInts and ExtraDice, so the stored log format is untouched. ClearList and InitDice are unaffected. A kept-only sum taken just after InitDice equals the full sum, because a new list starts with fresh dice, probably none of them discarded.

A test should pin several things down. A discarded die changes SumDice(true) but not SumDice(). SumDice(true) equals the weighted sum of GetTotalInts whenever every value lies within 1 to 6. SumDiceD3(true) skips discarded dice with the same pairwise mapping. Both flags give 0 on a manager whose InitDice was never called. The existing test that calls SumDice() with no argument should go on passing without change.

@@ -1,6 +1,7 @@
 /*
  * Holds a pool of dice and reports on it: sums, per-face counts of kept and discarded dice, and
- * the kept total. It also writes log entries through DiceLogRepository. DiceList stays null until
+ * the kept total. The sums cover every die by default and can be limited to the kept dice. It
+ * also writes log entries through DiceLogRepository. DiceList stays null until
  * InitDice or a subclass fills it, and each reader here then returns zero or six zero counts.
  * Count methods use six buckets for faces 1 to 6, where the first also holds values below 1 and
  * the last values above 6. As a result, the six kept counts always add up to GetTotalDice.
@@ -44,6 +45,17 @@
             }
         }
 
+        private IEnumerable<Dice> SelectDice(bool keptOnly)
+        {
+            // An empty sequence stands in for a missing list, so the sums still return zero.
+            if (DiceList == null)
+            {
+                return Enumerable.Empty<Dice>();
+            }
+            // Kept dice are those not discarded, the same test the kept counts use.
+            return keptOnly ? DiceList.Where(dice => dice.Discarded == false) : DiceList;
+        }
+
         public void ClearList()
         {
             DiceList?.Clear();
@@ -52,21 +64,23 @@
             diceLog.ClearAllLogs();
         }
 
-        public int SumDice()
+        public int SumDice(bool keptOnly = false)
         {
-            // Adds the Value of every die, discarded ones included.
-            return DiceList?.Sum(dice => dice.Value) ?? 0;
+            // Adds the Value of every die, discarded ones included, unless keptOnly limits the
+            // sum to the dice not discarded.
+            return SelectDice(keptOnly).Sum(dice => dice.Value);
         }
 
-        public int SumDiceD3()
+        public int SumDiceD3(bool keptOnly = false)
         {
             int total = 0;
             if (DiceList != null)
             {
-                foreach (Dice dice in DiceList)
+                foreach (Dice dice in SelectDice(keptOnly))
                 {
                     // Faces map in pairs: with dice 2, 5 and 6 the total is 1 + 3 + 3 = 7. Values
-                    // outside 1 to 6 add nothing, and discarded dice are counted.
+                    // outside 1 to 6 add nothing, and discarded dice are counted unless keptOnly
+                    // is set.
                     switch (dice.Value)
                     {
                         case 1:
